A page's MaxPageStateFieldLength setting has no effect on the client-side viewstate: however low it is set, the whole compressed state is sent in one hidden field. Sites that set the limit because a proxy or firewall truncates or rejects long form values get no protection. Pages with a positive limit should send state in fields no longer than that limit, plus whatever small bookkeeping is needed, and restore it on postback. A postback with missing or inconsistent pieces should fail with a clear error. Pages without a limit, and forms already open in browsers, must keep working as now.

Save compresses the state with the MAC key, turns the bytes into base64 and registers the result as one hidden field called __VIEWSTATE_DATA. The comment above that call says as much: the whole compressed state goes to the client in a separate hidden field. Nothing there looks at the length of the string or at any page setting, so a grid-heavy page ends up with one very long form value.

ASP.NET already has a setting for exactly this. Page.MaxPageStateFieldLength is public, defaults to -1 for no limit, and makes the platform split its own __VIEWSTATE field. Because this class writes its own field through ClientScript, the platform's splitting never touches it. A developer who sets the limit to get past an intermediary that dislikes long values sees no effect on the field that actually carries the state.

I want to honour that property rather than invent a setting of my own. A new argument on a configuration method would be global, while the property is per page and can also come from the pages section of the configuration. A second knob with the same meaning would only raise the question of which one wins. The people who need this have probably set the property already, so they should get the behaviour without touching code.

On the way out I keep __VIEWSTATE_DATA as the name of the first piece and append 1, 2 and so on for the following ones. A separate __VIEWSTATE_DATACOUNT field says how many pieces belong together. The count's name ends in letters where the pieces end in digits, so the two cannot collide. All names come from constants and one small helper, which keeps writing and reading in step.

Take an encoded state of 24 characters and a limit of 10. The present code registers __VIEWSTATE_DATA with all 24 characters, well past the limit. The new code registers __VIEWSTATE_DATA with 10 characters, __VIEWSTATE_DATA1 with 10, __VIEWSTATE_DATA2 with 4, and a count of 3. With the limit at -1, the new code registers only __VIEWSTATE_DATA with the same 24 characters and no count, which is exactly what the page gets now.

Cutting at arbitrary offsets is safe because no piece is decoded on its own. Ten characters is not a valid base64 length, but the pieces are concatenated in order before anything else happens, so decoding sees the same string that Save produced. The alternative is to split the compressed bytes and encode each part separately. That adds padding to the pieces and makes the relation between the limit and the field length less direct, for no gain. The limit is expressed in characters, so I cut characters.

I write the count whenever a positive limit is set, even if the state fits into one piece. Omitting it for a single piece would save one tiny field, but it makes partial page updates fragile: if a browser still holds a count of 3 from an earlier render and the new state needs one piece, a missing new count could leave the old one in force. An explicit 1 replaces it, and any leftover higher-numbered pieces are then simply not read.

On the way back the presence of the count decides the format, not the page's current limit. The limit may have been changed between rendering and posting, and the posted form is the only reliable witness of how it was written. If there is no count, the code reads __VIEWSTATE_DATA just as it does now. A form rendered earlier with a single field therefore loads through the same path, and a request with no state still reaches the existing check that returns null.

When a count is there, it has to be plain digits and at least 1. I parse it with the invariant culture and no permitted signs, spaces or separators, so "-1", " 3" and the "3,3" that the form collection yields for a duplicated field are all refused. The count is only an upper target for the loop: a huge number does not allocate anything up front, since reading stops at the first piece that is absent. The work is bounded by the fields really posted.

An absent piece should be an error of its own rather than a shorter string passed on. Suppose the count is 3 and __VIEWSTATE_DATA2 did not arrive. Joining what is left would produce a truncated state whose failure later on says nothing about the cause. The new code throws an ApplicationException saying that part 3 of 3 is missing, which points straight at the form or whatever stands in front of the server. The message numbers parts from one, while the field suffix is one lower.

Request validation stays where it is and still gets a single string under the name __VIEWSTATE_DATA. I pass it the joined value, so a sequence that happens to straddle two pieces is examined as a whole. Checking each piece under its own name would present a custom validator with field names it has probably never been told about. The count does not go through that check, but only digits are accepted from it and it is never used as content.

An empty encoded string deserves a thought even if the compressor probably never produces one. The write loop runs its body before testing the offset, so it still registers an empty __VIEWSTATE_DATA and a count of 1, and reading gives back an empty string that the existing check turns into null. A state whose length is an exact multiple of the limit ends cleanly too: 20 characters at a limit of 10 give two pieces, with no empty third.

There is a cost to very small limits. ASP.NET caps the number of form keys it accepts per request, 1000 by default, and a long state cut into tiny pieces could run into that cap. I do not want to override the developer's number silently, so the comment on the writing helper mentions it. Also, in a farm where servers are updated one at a time, a split form posted to a server still running the present code would have only its first piece read, so pages with a limit want all servers moved together.

Tests should pin down the round trip at lengths below, equal to and just above the limit, plus an exact multiple, and confirm that no piece exceeds the limit. With a limit of -1 the only field must be __VIEWSTATE_DATA, with no count. On the reading side I would cover a form with no count, a missing middle piece, a count of 0, a non-numeric count, and extra pieces beyond the count being ignored. It is also worth loading a split form on a page whose limit has since been removed, because that shows the posted count alone drives the reading.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.Util;
@@ -14,6 +17,15 @@
     public static class ClientSideViewStateCompressor
     {
         /// <summary>
+        /// Name of the hidden field with the state, or with its first part when the state is split
+        /// </summary>
+        private const string StateFieldName = "__VIEWSTATE_DATA";
+        /// <summary>
+        /// Name of the hidden field with the number of parts, present only for pages with a field length limit
+        /// </summary>
+        private const string StateCountFieldName = "__VIEWSTATE_DATACOUNT";
+
+        /// <summary>
         /// Flag for enabling\disabling of the client side viewstate provider
         /// </summary>
         private static bool _enabled;
@@ -85,8 +97,9 @@
 
             var compressed = ViewStateCompressor.Compress(viewState, _macKey);
             
-            // The whole compressed state goes to the client as base64 in a separate hidden field.
-            p.ClientScript.RegisterHiddenField("__VIEWSTATE_DATA", Convert.ToBase64String(compressed));
+            // The whole compressed state goes to the client as base64, in one separate hidden field
+            // or in several ones when the page limits the length of its state fields.
+            RegisterStateFields(p, Convert.ToBase64String(compressed));
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
 
             EnsureConfigured();
 
-            var data = HttpContext.Current.Request.Form["__VIEWSTATE_DATA"];
+            var data = ReadStateFields(HttpContext.Current.Request.Form);
             if (String.IsNullOrEmpty(data))
                 return null;
 
@@ -112,7 +125,7 @@
                 HttpContext.Current,
                 data,
                 RequestValidationSource.Form,
-                "__VIEWSTATE_DATA",
+                StateFieldName,
                 out startIndex))
             {
                 throw new HttpRequestValidationException("Invalid viewstate data");
@@ -132,6 +145,85 @@
             {
                 throw new ApplicationException("Unable to parse client ViewState", e);
             }
+        }
+
+        /// <summary>
+        /// Registers the encoded state in hidden fields that respect the MaxPageStateFieldLength of the page
+        /// </summary>
+        /// <remarks>
+        /// A very small limit produces many fields, ASP.NET restricts the number of form keys per request.
+        /// </remarks>
+        /// <param name="p">Current page instance</param>
+        /// <param name="encoded">Base64 encoded state</param>
+        private static void RegisterStateFields(Page p, string encoded)
+        {
+            int maxLength = p.MaxPageStateFieldLength;
+
+            if (maxLength <= 0)
+            {
+                // no limit, single field without the count
+                p.ClientScript.RegisterHiddenField(StateFieldName, encoded);
+                return;
+            }
+
+            int count = 0;
+            int offset = 0;
+
+            do
+            {
+                int length = Math.Min(maxLength, encoded.Length - offset);
+                p.ClientScript.RegisterHiddenField(GetStateFieldName(count), encoded.Substring(offset, length));
+
+                offset += length;
+                count++;
+            }
+            while (offset < encoded.Length);
+
+            // The count is written even for a single part, so that it replaces a higher one
+            // which the browser may still hold from a previous rendering.
+            p.ClientScript.RegisterHiddenField(StateCountFieldName, count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the encoded state from the posted form and joins its parts if it was split
+        /// </summary>
+        /// <param name="form">Posted form values</param>
+        /// <returns>Base64 encoded state, null if the form contains none</returns>
+        private static string ReadStateFields(NameValueCollection form)
+        {
+            // The posted form decides about the format, the limit of the page could have changed meanwhile.
+            var postedCount = form[StateCountFieldName];
+            if (postedCount == null)
+                return form[StateFieldName];
+
+            int count;
+            if (!Int32.TryParse(postedCount, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new ApplicationException("Client ViewState has an invalid number of parts");
+
+            var data = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                var part = form[GetStateFieldName(i)];
+                if (part == null)
+                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                        "Client ViewState is incomplete, part {0} of {1} is missing", i + 1, count));
+
+                data.Append(part);
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of the hidden field for the given part of the state
+        /// </summary>
+        /// <param name="index">Zero based index of the part</param>
+        private static string GetStateFieldName(int index)
+        {
+            if (index == 0)
+                return StateFieldName;
+
+            return StateFieldName + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
